Once the input settings panel has finished its first load, it stops following its owner. If it is then bound to a different variable, the character edit panel keeps the first variable as its target, so edits there can go to the wrong one. If the add type is changed to or from Color after loading, the Graphic input type stays as it was first set up. The panel should always work on the variable currently bound to it, and should offer or hide Graphic according to the current add type. First-load behaviour should stay as it is.

The load handler does two different jobs in one block. It builds the list of input types and adjusts it for the edition and the add type, and it gives SetEditParameter its target through ThisItem. The first job belongs to the control and needs doing once. The second belongs to whichever VariableItem is bound, and needs doing for each one. Because both sit behind the same m_bInitialLoad flag, the second is treated as if it were also a one-time job.

DataContextChanged makes this concrete. It creates InputSettings for any new item that lacks them, and then calls UserControl_Loaded only when m_bInitialLoad is false and the control is loaded. Once the flag is true, a new VariableItem gets its InputSettings and nothing more. Nothing in that handler passes the item on to the character edit panel.

Take two variables, A and B. The panel loads with A bound, so ThisItem is the pair of EnumEditObjectType.Variable and A, and the flag becomes true. The owner then assigns B. Under the present lines the condition !m_bInitialLoad && this.IsLoaded is false, so ThisItem still holds A while the panel's own DataContext is B. Under the new lines the m_bInitialLoad branch runs first and ThisItem becomes the pair of EnumEditObjectType.Variable and B.

The add type has the same weakness from the other side. The setter only stores the value, and the value is consulted only while the list is being built. If the panel loads with a value other than Color, Graphic is left as created. Setting Color afterwards changes the field and nothing on screen. The reverse is just as wrong: load with Color, switch to another value, and Graphic stays Hidden. The comment on the field even records this as a restriction the owner has to respect.

I know that the variable dialog assigns VariableAddType on this control and later calls its ShowMessageBox, so the property is a real entry point for an owner and not an internal detail. Whether that dialog ever assigns it after the panel has loaded is something I still have to check. The property should not depend on that timing either way, since nothing in its signature warns a caller about it.

The simplest idea is to reset m_bInitialLoad whenever the data or the add type changes and run the whole load handler again. I reject that. It would create a fresh list of combo items for every variable, and replacing the list under a bound combo can disturb the current selection and perhaps write a value back into the item. The flag is also public, so turning it off and on again would change what it means to anyone reading it.

Instead I split the block along the line between the two jobs. CreateInputTypeItems builds the list and applies the restrictions, and stays a one-time step. SetEditTarget sets ThisItem from the current MyData and is called both from the load handler and from DataContextChanged. ApplyVariableAddType sets the visibility of Graphic on the existing list, so the setter can call it without rebuilding anything and the combo keeps the same item objects.

I keep the order of the first load exactly as it is. The list is assigned to InputTypeItems before any entry is disabled or hidden, because the combo is probably bound to that property and I do not want it to see the entries in a different state at assignment. I also call ApplyVariableAddType during the build only for Color, as the present condition does. For any other value a fresh list is left as it was created, so no new visibility is imposed there.

In the setter, an unchanged value returns at once. A changed value is stored first, and then applied only if InputTypeItems is not null. Before the first load the list is null, so assigning Color early does what it does today: the value waits and is picked up when the list is built. After loading, Color gives Graphic the value Visibility.Hidden, and any other value gives it Visibility.Visible. The compact or basic restriction is about being enabled, not visible, so an entry that comes back in those modes is still disabled.

In DataContextChanged I make the two cases exclusive. If the flag is already set, only the edit target is refreshed. Otherwise, if the control is loaded, the full setup runs and sets the target itself. A data change therefore never assigns ThisItem twice. If the control is not loaded yet, neither branch runs and the setup is left to the load event, as now.

A null DataContext still returns early, so going from A to null leaves ThisItem on A until another variable arrives. I leave it that way, because passing a pair with a null item is something the child panel may not expect. The next assignment of B corrects the target, and that is the moment at which it matters.

Two situations stay deliberately unchanged. If the bound variable already uses Graphic when the add type becomes Color, the entry is hidden but I do not touch the selection, because changing a stored input type as a side effect of a display rule would be wrong. And I do not call ShowTab when the data changes: the combo probably still holds the previous item's value at that point, and its own change event probably brings the tab up to date once the binding has refreshed.

The finally block needs a word as well. It sets the flag whenever data is bound, even if the setup threw. The list is still not rebuilt after such a failure, but a later data change now does hand its item to the edit panel. The comment there says that a failed setup is not retried on data changes, which becomes only half true, so I correct it along with the overview at the top and the note on the add type field.

A test should bind A, load the control, bind B, and check that the second element of ThisItem is B, then repeat it with null between the two. It should set Color after loading and check that Graphic is Hidden, then set another value and check that it is Visible, with InputTypeItems the same list instance throughout. It should also set Color before loading and see Graphic hidden on the first load. What I still have to confirm is that the ThisItem setter in the character edit panel tolerates being assigned more than once; it probably does, since it takes a plain pair.

@@ -2,9 +2,11 @@
  * Drives the settings panel for how a variable gets its input. When built, it hides radio buttons
  * and options according to the file type and the edition. On the first load with a VariableItem as
  * DataContext, it fills the input-type combo, disabling or hiding entries by edition and add type,
- * and shows the tab matching the selected type. DataContextChanged makes sure InputSettings exists
- * and replays that setup when the data arrives after loading; m_bInitialLoad limits the setup to
- * one run and blocks tab switching until it is done. ShowMessageBox hands format checking to the
+ * and shows the tab matching the selected type. DataContextChanged makes sure InputSettings exists,
+ * replays that setup when the data arrives after loading, and from then on passes each newly bound
+ * item to the character edit panel. m_bInitialLoad limits the setup to one run and blocks tab
+ * switching until it is done; a later change of VariableAddType only shows or hides the Graphic
+ * entry of the existing list. ShowMessageBox hands format checking to the
  * child editor for the current type, and Updating and Updated wrap each edit in an undo backup and
  * commit.
  */
@@ -58,9 +60,9 @@
         public bool m_bInitialLoad;
 
         /// <summary>
-        /// Set by the owner through VariableAddType and read only during the first load, so a Color
-        /// value must be in place before then to hide the Graphic input type; changing it later
-        /// does not rebuild the items.
+        /// Set by the owner through VariableAddType; Color hides the Graphic input type. A value set
+        /// before the first load is applied when the items are built, and a later change is applied
+        /// to the items already in the list.
         /// </summary>
         EnumVariableAddType m_oVariableAddType;
         #endregion
@@ -155,7 +157,19 @@
             }
             set
             {
+                if (m_oVariableAddType == value)
+                {
+                    return;
+                }
+
                 m_oVariableAddType = value;
+
+                // Before the first load there is no list yet; the value is then applied when the
+                // list is built.
+                if (InputTypeItems != null)
+                {
+                    ApplyVariableAddType();
+                }
             }
         }
         #endregion
@@ -233,6 +247,53 @@
         #endregion
 
         #region 内部関数
+
+        /// <summary>
+        /// 入力タイプ項目リストを作成する
+        /// </summary>
+        void CreateInputTypeItems()
+        {
+            InputTypeItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumVariableInputType));
+
+            // The list is freshly built just above, so these adjustments apply only to it; in
+            // compact or basic mode Hex and Graphic stay listed but cannot be chosen.
+            if (IsCompactOrBasic == true)
+            {
+                LibUI.SetIsEnabledItemSource(this.InputTypeItems, EnumVariableInputType.Hex, false);
+                LibUI.SetIsEnabledItemSource(this.InputTypeItems, EnumVariableInputType.Graphic, false);
+            }
+
+            // For any other add type the fresh list is left as it was created.
+            if (VariableAddType == EnumVariableAddType.Color)
+            {
+                ApplyVariableAddType();
+            }
+        }
+
+        /// <summary>
+        /// 追加種別を入力タイプ項目リストに反映する
+        /// </summary>
+        void ApplyVariableAddType()
+        {
+            // Only the visibility changes; the items, their enabled state and the current selection
+            // are kept.
+            Visibility oVisibility = Visibility.Visible;
+            if (VariableAddType == EnumVariableAddType.Color)
+            {
+                oVisibility = Visibility.Hidden;
+            }
+            LibUI.SetVisibilityItemSource(this.InputTypeItems, EnumVariableInputType.Graphic, oVisibility);
+        }
+
+        /// <summary>
+        /// 編集パラメータに編集対象を設定する
+        /// </summary>
+        void SetEditTarget()
+        {
+            // Gives the character edit panel its target as a pair of object kind and the VariableItem
+            // bound at this moment, so it has to be called again for each newly bound item.
+            SetEditParameter.ThisItem = new object[] { EnumEditObjectType.Variable, this.MyData };
+        }
 
         /// <summary>
         /// タブを表示する
@@ -321,25 +382,10 @@
                     if (!DesignerProperties.GetIsInDesignMode(this))
                     {
                         // 入力タイプ
-                        InputTypeItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumVariableInputType));
-
-                        // The list is freshly built just above, so these adjustments apply only to
-                        // it; in compact or basic mode Hex and Graphic stay listed but cannot be
-                        // chosen.
-                        if (IsCompactOrBasic == true)
-                        {
-                            LibUI.SetIsEnabledItemSource(this.InputTypeItems, EnumVariableInputType.Hex, false);
-                            LibUI.SetIsEnabledItemSource(this.InputTypeItems, EnumVariableInputType.Graphic, false);
-                        }
-
-                        if (VariableAddType == EnumVariableAddType.Color)
-                        {
-                            LibUI.SetVisibilityItemSource(this.InputTypeItems, EnumVariableInputType.Graphic, Visibility.Hidden);
-                        }
+                        CreateInputTypeItems();
                     }
-                    // Gives the character edit panel its target as a pair of object kind and the
-                    // bound VariableItem; this happens outside the design-mode check.
-                    SetEditParameter.ThisItem = new object[] { EnumEditObjectType.Variable, this.MyData };
+                    // The edit target is set outside the design-mode check.
+                    SetEditTarget();
                     //タブの表示
                     ShowTab();
                 }
@@ -355,7 +401,8 @@
                 if (this.MyData != null)
                 {
                     // Set even when setup threw and HandleException ran, as long as data is bound,
-                    // so a failed setup is not retried on later loads or data changes.
+                    // so a failed list setup is not retried on later loads or data changes; a later
+                    // data change still passes its item to the character edit panel.
                     m_bInitialLoad = true;
                 }
             }
@@ -384,8 +431,14 @@
                     this.MyData.InputSettings = new InputSettings();
                 }
 
+                // The setup is already done, so only the edit target has to follow the new item;
+                // the input-type list does not depend on the bound data.
+                if (m_bInitialLoad)
+                {
+                    SetEditTarget();
+                }
                 // Runs the setup that Loaded skipped when the data arrived after loading.
-                if (!m_bInitialLoad && this.IsLoaded)
+                else if (this.IsLoaded)
                 {
                     // Null event args are passed because Loaded does not use them; when the
                     // control is not yet loaded, the setup is left to UserControl_Loaded.
